The PVE skill tree test only meets a refusal after a purchase, when 100 is left against a price of 500. Nothing covers a player who goes straight for the dear skill with the whole 300 from the kill. We want that covered too: the skill is refused, stays unlearned, the money stays at 300, and asking again gets the same answer. Everything checked today must stay checked, and the way into the battle should not be spelled out twice.

The single case follows one path through the tree. On "pve money 300" it opens the panel and learns GENERAL_M for 200. On that learned line it picks slot 1 and presses Enter, and on the refusal it shows the panel and quits. So the only refusal ever exercised is "money 100 < 500", and it always comes after a successful purchase. A fault that appears only when the dear skill is the player's first choice would pass unnoticed.

The new case answers "pve money 300" by opening the tree, picking slot 1 and pressing Enter, with no purchase before it. The expected line is "skill: GENERAL_L refused, money 300 < 500", the same wording the present case expects with a different amount. The panel shown next should read 300 in Gold_Text, 破釜沉舟 with no level after it in SkillLevel, and 500 in SkillNeedMoneyText.

One refusal plus a look at the panel proves only what the client displays. I therefore press Enter a second time and expect the identical refusal. If the first attempt had quietly taken money, the second line would carry a smaller amount than 300; if it had learned the skill, a plain refusal with the same price would probably not come back. A small counter tells the two refusals apart, because the script reacts to log lines and both lines are the same. The second one ends the run.

For the same event the two cases now give different scripts. On "pve money 300" the existing case still shows slot 0 and learns it, leaving 100, so its later refusal reads 100 < 500. The new case goes to slot 1 at once, so its refusal reads 300 < 500 twice and Gold_Text reads 300 after each. Today no input leads to a refusal at 300 at all.

I considered stretching the existing run by trying slot 1 first and then returning to slot 0. That needs a key for going back which this test never uses, and it would mix two questions in one long log. Copying the whole method is the other easy route, but the steps that lead into the battle would then have to be kept in step in two places. Instead the shared body becomes PlayPveBattle, which takes the script for the skill part and the expected pieces of the log. Each case hands in only what is its own, and any line the shared steps do not answer goes to that script. The limit of 150 passed to the run stays the same for both.

The existing case keeps its three reactions and its full list of expected pieces in the same order, so it loses no check. The ordered search matters for the new case as well: the repeated refusal and the repeated Gold_Text have to be found after the earlier ones, so a single refusal cannot satisfy both. The class summary also needs a sentence, since it describes slot 1 as refused only against what is left after learning.

@@ -7,13 +7,39 @@
     /// Job: the PVE skill tree (skillTreeList, showPlayerSkillList, PlayerSkillAdditional). In a PVE room's battle of
     /// two monsters, a kill earns the PVE money; key P opens the tree on its slot 0 (身轻如燕), keypad Enter learns it
     /// (its cost taken, the tree, the learned skills and the speed bonus sent); slot 1 (破釜沉舟) costs more than what
-    /// is left and is refused.
+    /// is left and is refused. Picked before anything is learned, slot 1 is refused as well, as often as it is asked
+    /// for, and the kill's money stays whole.
     /// </summary>
     [Collection("BattleSkillRunTests runs")]
     public class BattleSkillRunTests
     {
         [Fact]
         public void AKillsMoneyLearnsASkillOfThePveTree()
+        {
+            PlayPveBattle(line =>
+                line.Contains("pve money 300") ? "wait 1\nkey P\nwait 1\nshow\nkey KeypadEnter\nwait 1" :
+                line.Contains("skill: GENERAL_M learned") ? "wait 1\nshow\nkey Keypad1\nwait 1\nkey KeypadEnter" :
+                line.Contains("skill: GENERAL_L refused") ? "wait 1\nshow\nquit" : null,
+                "[Player] scene Battle", "hero1 kills enemy1", "pve money 300",
+                "\n  SkillPanel", "SkillNeedLevelText text=\"1\"", "SkillNeedMoneyText text=\"200\"",
+                "skill: GENERAL_M learned to level 1 for 200, money 100", "Gold_Text text=\"100\"", "SkillLevel text=\"身轻如燕 1级\"",
+                "SkillEffectText text=\"移动速度+30\"", "SkillNeedLevelText text=\"2\"", "SkillNeedMoneyText text=\"400\"",
+                "skill: GENERAL_L refused, money 100 < 500", "Gold_Text text=\"100\"", "SkillLevel text=\"破釜沉舟\"", "SkillNeedMoneyText text=\"500\"");
+        }
+
+        [Fact]
+        public void ASkillDearerThanTheKillsMoneyTakesNothing()
+        {
+            int refusals = 0;
+            PlayPveBattle(line =>
+                line.Contains("pve money 300") ? "wait 1\nkey P\nwait 1\nkey Keypad1\nwait 1\nkey KeypadEnter" :
+                line.Contains("skill: GENERAL_L refused") ? (++refusals == 1 ? "wait 1\nshow\nkey KeypadEnter" : "wait 1\nshow\nquit") : null,
+                "[Player] scene Battle", "hero1 kills enemy1", "pve money 300",
+                "skill: GENERAL_L refused, money 300 < 500", "Gold_Text text=\"300\"", "SkillLevel text=\"破釜沉舟\"", "SkillNeedMoneyText text=\"500\"",
+                "skill: GENERAL_L refused, money 300 < 500", "Gold_Text text=\"300\"", "SkillLevel text=\"破釜沉舟\"", "SkillNeedMoneyText text=\"500\"");
+        }
+
+        static void PlayPveBattle(System.Func<string, string> script, params string[] parts)
         {
             using (var run = new PlayerRun())
             {
@@ -27,17 +53,10 @@
                     if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 2\nclick PveBtn\nwait 3\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 2\nclick RoomStartGameBtn"; }
                     if (line.StartsWith("[Player] scene Battle")) return "wait 4\nkey Mouse0 15";
-                    if (line.Contains("pve money 300")) return "wait 1\nkey P\nwait 1\nshow\nkey KeypadEnter\nwait 1";
-                    if (line.Contains("skill: GENERAL_M learned")) return "wait 1\nshow\nkey Keypad1\nwait 1\nkey KeypadEnter";
-                    if (line.Contains("skill: GENERAL_L refused")) return "wait 1\nshow\nquit";
-                    return null;
+                    return script(line);
                 }, 150);
                 int at = 0;
-                foreach (var part in new[] { "[Player] scene Battle", "hero1 kills enemy1", "pve money 300",
-                    "\n  SkillPanel", "SkillNeedLevelText text=\"1\"", "SkillNeedMoneyText text=\"200\"",
-                    "skill: GENERAL_M learned to level 1 for 200, money 100", "Gold_Text text=\"100\"", "SkillLevel text=\"身轻如燕 1级\"",
-                    "SkillEffectText text=\"移动速度+30\"", "SkillNeedLevelText text=\"2\"", "SkillNeedMoneyText text=\"400\"",
-                    "skill: GENERAL_L refused, money 100 < 500", "Gold_Text text=\"100\"", "SkillLevel text=\"破釜沉舟\"", "SkillNeedMoneyText text=\"500\"" })
+                foreach (var part in parts)
                 {
                     int i = log.IndexOf(part, at, System.StringComparison.Ordinal);
                     Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
